The Bluetooth search timeout can only be given as a raw multiplier of 1.28 second steps, so every caller has to do the conversion. Let callers set and read it in milliseconds, rounded up to a whole step and held between 1 and 48 steps. The raw multiplier must keep working.

The block holds its timeout at offset 24 as a count of steps, and get_cTimeoutMultiplier hands that count back as it stands. Nothing here says how long a step is. The device finder already carries a remark that the timeout is 1.28s times the multiplier and casts its own number to ushort, so the unit lives with the caller instead of with the structure. Someone who wants ten seconds and passes 10 gets 12.8 seconds, and reading the field back just gives 10.

I want a millisecond pair next to the raw accessors, with the step length and the limit held as constants beside STRUCT_SIZE. Changing the raw setter to take milliseconds would silently alter what existing callers get, so it stays and the new setter goes through it. Whole milliseconds suit this better than fractional seconds, because 1280 is exact and no floating point rounding creeps in.

Rounding goes up, so a search is not given less time than was asked for, except where the upper limit cuts in. 10000 divides into 7 full steps with 1040 left over, so it stores 8 and reads back as 10240. 90000 needs 71 steps, which is more than the 48 the Bluetooth API accepts, so it stores 48 and reads back as 61440. Zero or a negative number stores 1, which reads back as 1280. I prefer holding the value in range to throwing, since the reader tells the caller which timeout really applies. Taking the quotient and the remainder separately also avoids the overflow that adding 1279 first would cause near the top of int.

The millisecond getter does not limit anything: if a caller stores 60 through the raw setter, it reports 76800, which is what the field says. Tests should pin 1280 giving 1 step, 1281 giving 2, 61440 giving 48, 61441 still giving 48, and zero giving 1, plus a raw multiplier of 10 reading as 12800 milliseconds.

@@ -26,6 +26,10 @@
 		/// 28, so the last 4-byte field ends at 32.
 		/// </summary>
 		private const int STRUCT_SIZE = 32;
+		// One cTimeoutMultiplier step is 1.28 seconds, and the Bluetooth API accepts at most 48.
+		private const int TIMEOUT_STEP_MS = 1280;
+		private const int MAX_TIMEOUT_STEPS = 48;
+
 		public P_BLUETOOTH_DEVICE_SEARCH_PARAMS()
 		{
 		}
@@ -128,6 +132,22 @@
 			return doPeekWord(adr, 24);
 		}
 
+		/// <summary>
+		/// Sets cTimeoutMultiplier from a time in milliseconds, rounded up to a whole step and
+		/// limited to 1 to MAX_TIMEOUT_STEPS steps
+		/// </summary>
+		public void set_timeoutMilliseconds(int milliseconds)
+		{
+			int steps = milliseconds / TIMEOUT_STEP_MS + (milliseconds % TIMEOUT_STEP_MS > 0 ? 1 : 0);
+			steps = Math.Max(1, Math.Min(steps, MAX_TIMEOUT_STEPS));
+			set_cTimeoutMultiplier((UInt16)steps);
+		}
+		public int get_timeoutMilliseconds()
+		{
+			// The time the stored multiplier stands for, which can differ from the time asked for.
+			return get_cTimeoutMultiplier() * TIMEOUT_STEP_MS;
+		}
+
 		public void set_hRadio(HANDLE value)
 		{
 			// Stores the handle's 32-bit value; get_hRadio returns a new HANDLE built from those
